Preferences holding an enum or a primitive are presented in the property grid as nullable, so a custom editor provided for the plain type is not picked up. Such an editor, registered or declared on the type, should be offered there too, without changing which editor wins today.

GetEditor asks the view registry for a view type using PropertyType only, and if that yields nothing it returns whatever base.GetEditor finds, which also works from PropertyType. For primitives and enums PropertyType is probably the Nullable form, so that an unset group value can be shown. Editors are normally written for the plain type, so both lookups ask about a type nobody registers for. The standard component model reads the Editor attribute from the type it is given, and Nullable of an enum does not carry the attributes of the enum.

I take the plain type from Nullable.GetUnderlyingType on PropertyType and try it second in each lookup. Changing PropertyType itself would be the wrong lever, since the grid relies on it to accept an empty value. Deriving the type from PropertyType also covers a preference that is declared nullable to begin with. The order stays conservative: any view type the registry returns for PropertyType still wins, a registered editor still comes before the default lookup, and the default lookup for the plain type only runs when the base result is null.

Take an enum Mode with an editor registered for Mode, and PropertyType being Mode?. Today the registry is asked about Mode? only, and unless it unwraps nullables itself, which has to be checked, viewType is null and the default lookup takes over. With the change the second query asks about Mode and that editor is created. For string, GetUnderlyingType gives null, so neither extra lookup runs and the result is as before.

An editor found this way can be handed null when no group value is set, so existing editors for plain value types should be checked for that. Tests should pin down a registration for the plain type, one for the nullable type winning over it, an Editor attribute on an enum, and a reference type. PreferenceWrapper only constructs the descriptor, so it needs no adjustment.

@@ -164,12 +164,20 @@
         {
             object editor = null;
 
-            // An editor registered for the property type takes precedence; otherwise the default
-            // editor lookup applies.
+            // PropertyType may be the Nullable form of the value type, while editors are usually
+            // provided for the plain type. The plain type is tried second in both lookups below.
+            Type underlyingType = Nullable.GetUnderlyingType(this.PropertyType);
+
+            // An editor registered for the property type takes precedence, then one registered for
+            // the underlying type; otherwise the default editor lookup applies.
             ViewRegistry registry = AnalysisServices.GetService<ViewRegistry>();
             if (registry != null)
             {
                 Type viewType = registry.LookupViewType(editorBaseType, this.PropertyType);
+                if (viewType == null && underlyingType != null)
+                {
+                    viewType = registry.LookupViewType(editorBaseType, underlyingType);
+                }
 
                 if (viewType != null)
                 {
@@ -183,7 +191,14 @@
             }
 
 
-            return base.GetEditor(editorBaseType);
+            editor = base.GetEditor(editorBaseType);
+            if (editor == null && underlyingType != null)
+            {
+                // An Editor attribute on the plain type is not visible through its Nullable form.
+                editor = TypeDescriptor.GetEditor(underlyingType, editorBaseType);
+            }
+
+            return editor;
         }
     }
 }
